The question list boxes only ever move one name at a time between columns. Where a list box allows several names to be picked, refreshing the lists drops every pick but one, and a move takes only one of them. After each move the selection also jumps back to the top of the main list, so working through a long list means finding your place again.

A move should take every selected name, in displayed order, and the names should arrive unselected. Afterwards the nearest remaining name in the main list should be selected and scrolled into view. Picking one name should work as before otherwise.

The three Move methods are all written around SelectedItem. MoveItemToColumnTwo and MoveItemToColumnThree add that one item to the target collection, remove it from Names, rebind both list boxes and finish with SelectedIndex = 0. MoveItemToColumnOne looks at SelectedItems as well, but only to ask whether it is empty; what it carries over is still the single SelectedItem. A list box that permits several picks therefore loses all but one of them on every move.

The second half of the problem sits in the refresh. RefreshListboxes reads the sender's SelectedItem and hands it to DeSelectItemsInCollections, which clears IsSelected on everything not equal to it. If the sender's own collection is among those passed, a second pick in that list is undone as soon as the refresh runs. Question6 passes NamesInXML, Names and NamesInSubmissionAgreement to it, so this can probably happen there. Changing only the Move methods would leave them with a selection already trimmed to one, so both halves have to change together.

The third awkwardness is the reset to index 0. The present comment says it lets repeated moves keep working down the list, and that holds only when the user starts at the top. With names A to E in the main list and only D selected, a move to the XML column leaves A, B, C, E and selects A. In a list of a hundred names, that sends the user back to the start after every single decision.

For the refresh I replace the one object to keep with a set of objects to keep. DeSelectItems leaves anything in the set alone and clears the rest, and an empty set means nothing is touched, which matches what a null selection does now. DeSelectItemsInCollections is protected and takes an object, so a derived question may call it directly; I keep its signature and let it build a set of zero or one item. RefreshListboxes builds its set from the whole SelectedItems.

That set is a copy on purpose. Clearing IsSelected on an item can raise selection events, and a page's handler can then run the refresh again while the first pass is still looping. Working from a copy means the first pass keeps the names that were selected when it started. The cast of the sender stays inside the same try block, so a null sender or one that is not a ListBox still ends in the log.

For the moves I first take a snapshot of the selected items, ordered by their position in the list box. SelectedItems is not guaranteed to follow the displayed order; it tends to reflect the order of clicking. Someone who clicks D and then B expects B above D in the next column, because that is how they appear on screen. I ask Items for the position, not the Names collection, because the list box may be sorted and then shows a different order from the collection.

Next I need to know which name to select afterwards, and this has to be worked out before anything moves. I take the name displayed directly after the last one being moved. If there is none, I take the closest name above it that is staying. With B and D selected out of A to E, today one of the two moves and A becomes selected. Under the new code, B and D both arrive in the target in that order, Names holds A, C, E, and E is selected.

The alternative would be to remember an index and restore it. That breaks as soon as the list box displays something other than Names. Question5 sets ListBoxWithNames.ItemsSource to a search result, while a move rebinds the list box to the full Names, so position 2 before and position 2 afterwards can be different names. Holding on to the ListBoxItem itself avoids that, since the fresh copies contain the same instances.

If every displayed name is moved, there is no neighbour to return to. In that case I fall back to SelectedIndex = 0, exactly as now. For an empty main list, that is the same assignment that already happens today; for a filtered list, it selects the first name of the full list that has just been bound. Moving the top name also behaves as before: with A selected out of A to E, both the present and the new code end with B selected.

The transfer itself becomes one routine: deselect all the items, then add each to the target and remove it from the source. MoveItemToColumnOne already clears IsSelected so that the item does not arrive selected, while the other two do not do so explicitly. Applying the same rule in every direction matters more with several names, because a target column that arrives with five names highlighted would be the first thing a later move back picks up. I keep the order of add before remove for each item, as all three methods have it now.

MoveItemToColumnOne keeps its search order of both, XML and submission agreement, and still uses only the first list box that has a selection. It does not gather from several columns at once, because the present comment states that the rest are ignored and nothing here calls for another rule. Names from the submission agreement are still only removed and never reach Names. I express that with a null target, so the one routine covers that case too. The source list box also goes on receiving a copy while the property keeps its instance, since derived questions may hold that collection in an array.

The rebinding of Names is the same three statements in all three methods: copy, assign ItemsSource, raise "Names". I gather these in one small method, so the moves differ only in their source and target. The property names being raised and their order are unchanged, including the "correctList" raised at the end of the move back.

Scrolling goes with the selection. Once ItemsSource is replaced, the list box may no longer show the part of the list the user was looking at, and a selected name that is out of sight helps nobody. ScrollIntoView on the chosen item deals with that. The selection mode itself belongs to each page and still has to be checked there; in a list box that allows one pick, the snapshot simply holds one item.

Tests need an STA thread and a small derived class that exposes the protected methods. They should pin that B and D picked in reverse order arrive as B, D; that E is then selected; that moving the last name selects the one above it; and that moving everything leaves an empty main list without throwing. They should also check that a refresh keeps two picks in the sender while clearing picks in another collection, and that names removed from the submission agreement do not appear in Names.

@@ -1,7 +1,7 @@
 /*
  * Manages four list-box columns of names for a workflow question: a main list, names in both,
  * names in XML and names in the submission agreement, each held as an ObservableCollection of
- * ListBoxItem. The Move methods transfer the selected item between these collections. They then
+ * ListBoxItem. The Move methods transfer every selected item between these collections. They then
  * replace the changed collections with fresh copies and rebind ItemsSource so the WPF list boxes
  * redraw. SaveAnswer flattens the four lists in ListBoxItemNames order into a List<List<string>>
  * and stores it as XML on a question entry, and DeserializeAndLoadListItems reads that XML back
@@ -116,29 +116,32 @@
         }
 
         /// <summary>
-        /// Deselects every item except the one equal to listboxSelected; a null selection leaves
-        /// all items as they are.
-        /// </summary>
-        private void DeSelectItem(ObservableCollection<ListBoxItem> listboxItems, object listboxSelected)
-        {
-            if (listboxSelected == null) { return; }
+        /// Deselects every item that is not in itemsToKeep; an empty set leaves all items as they
+        /// are.
+        /// </summary>
+        private static void DeSelectItems(ObservableCollection<ListBoxItem> listboxItems, HashSet<object> itemsToKeep)
+        {
+            if (itemsToKeep.Count == 0) { return; }
 
             foreach (ListBoxItem listboxItem in listboxItems)
             {
-                if (!listboxSelected.Equals(listboxItem))
+                if (!itemsToKeep.Contains(listboxItem))
                 { listboxItem.IsSelected = false; }
             }
         }
 
         /// <summary>
         /// Run over several collections, this leaves only the given item selected across all their
-        /// list boxes.
+        /// list boxes. A null item leaves every selection as it is.
         /// </summary>
         protected void DeSelectItemsInCollections(IEnumerable<ObservableCollection<ListBoxItem>> listOfObservableCollections, object listboxSelected)
         {
+            var itemsToKeep = new HashSet<object>();
+            if (listboxSelected != null) { itemsToKeep.Add(listboxSelected); }
+
             foreach (var observableCollection in listOfObservableCollections)
             {
-                DeSelectItem(observableCollection, listboxSelected);
+                DeSelectItems(observableCollection, itemsToKeep);
             }
         }
 
@@ -186,6 +189,33 @@
             { currentBox.SelectedIndex = 0; }
         }
 
+        /// <summary>
+        /// Finds the item that should be selected once selectedItems have left the list box: the one
+        /// displayed right after the last of them, or else the closest one above that stays. Returns
+        /// null when every displayed item is about to be moved.
+        /// </summary>
+        private static ListBoxItem FindItemToSelectAfterMove(ListBox listBox, List<ListBoxItem> selectedItems)
+        {
+            // selectedItems is in displayed order, so nothing after its last item is selected.
+            var displayedItems = listBox.Items.Cast<ListBoxItem>().ToList();
+            var lastSelectedIndex = displayedItems.IndexOf(selectedItems[selectedItems.Count - 1]);
+
+            return displayedItems.Skip(lastSelectedIndex + 1).FirstOrDefault()
+                ?? displayedItems.Take(lastSelectedIndex).LastOrDefault(listBoxItem => !selectedItems.Contains(listBoxItem));
+        }
+
+        /// <summary>
+        /// Returns a copy of the list box's selection, ordered as the items are displayed and not as
+        /// they were clicked. The copy stays intact while the items are deselected and moved.
+        /// </summary>
+        private static List<ListBoxItem> GetSelectedItemsInDisplayOrder(ListBox listBox)
+        {
+            return listBox.SelectedItems
+                .Cast<ListBoxItem>()
+                .OrderBy(listBoxItem => listBox.Items.IndexOf(listBoxItem))
+                .ToList();
+        }
+
         private List<string> GetTheListsAsListOfStrings(out List<List<string>> serialized)
         {
             // The as cast turns non-string Content into null entries.
@@ -221,60 +251,49 @@
         }
 
         /// <summary>
-        /// Takes the selected item from the both, XML or submission agreement column and returns it
-        /// to Names, or simply removes it if it came from the submission agreement.
+        /// Takes every selected item from the both, XML or submission agreement column and returns
+        /// them to Names, or simply removes them if they came from the submission agreement.
         /// </summary>
         protected void MoveItemToColumnOne(ListBox listBoxWithNames, ListBox listBoxWithNamesInBoth, ListBox listBoxWithNamesInXml, ListBox submissionAgreementListBox)
         {
+            // The list boxes are checked in the order both, XML, submission agreement; the first
+            // one with a selection supplies all the items to move and the rest are ignored.
             var sourceCollection = NamesInBoth;
             var sourceListBox = listBoxWithNamesInBoth;
             var isFromColumnTwo = true;
-            var freshCollection = new ObservableCollection<ListBoxItem>();
-            var item = (ListBoxItem)listBoxWithNamesInBoth.SelectedItem;
-
-            // The list boxes are checked in the order both, XML, submission agreement; the first
-            // one with a selected item supplies it and the rest are ignored.
-            if (item == null || sourceListBox.SelectedItems.IsNullOrEmpty())
-            {
+            var selectedItems = GetSelectedItemsInDisplayOrder(sourceListBox);
+
+            if (selectedItems.Count == 0)
+            {
+                sourceCollection = NamesInXML;
                 sourceListBox = listBoxWithNamesInXml;
-                sourceCollection = NamesInXML;
-                item = (ListBoxItem)listBoxWithNamesInXml.SelectedItem;
-
-                if (item == null || sourceListBox.SelectedItems.IsNullOrEmpty())
-                {
-                    sourceListBox = submissionAgreementListBox;
-                    sourceCollection = NamesInSubmissionAgreement;
-                    item = (ListBoxItem)submissionAgreementListBox.SelectedItem;
-
-                    if (item == null || sourceListBox.SelectedItems.IsNullOrEmpty())
-                    { return; }
-                    // Submission agreement items are only removed, not added to Names.
-                    isFromColumnTwo = false;
-                }
-            }
-
-            // Cleared before the move so the item does not arrive selected in its new list box.
-            item.IsSelected = false;
-            if (isFromColumnTwo) { Names.Add(item); }
-            sourceCollection.Remove(item);
-
-            if (isFromColumnTwo)
-            {
-                Names = UpdateListBoxForGUIUpdate(Names);
-                listBoxWithNames.ItemsSource = Names;
-                RaisePropertyChanged("Names");
-            }
+                selectedItems = GetSelectedItemsInDisplayOrder(sourceListBox);
+            }
+
+            if (selectedItems.Count == 0)
+            {
+                sourceCollection = NamesInSubmissionAgreement;
+                sourceListBox = submissionAgreementListBox;
+                selectedItems = GetSelectedItemsInDisplayOrder(sourceListBox);
+                // Submission agreement items are only removed, not added to Names.
+                isFromColumnTwo = false;
+            }
+
+            if (selectedItems.Count == 0) { return; }
+
+            TransferItems(selectedItems, sourceCollection, isFromColumnTwo ? Names : null);
+
+            if (isFromColumnTwo) { RebindNames(listBoxWithNames); }
 
             // The source list box is bound to a copy, while the protected collection property
-            // keeps the original instance with the item removed.
-            foreach (var currentItem in sourceCollection) { freshCollection.Add(currentItem); }
-            sourceListBox.ItemsSource = freshCollection;
+            // keeps the original instance with the items removed.
+            sourceListBox.ItemsSource = UpdateListBoxForGUIUpdate(sourceCollection);
             RaisePropertyChanged("correctList");
         }
 
         /// <summary>
-        /// Moves the selected main-column item into NamesInXML and rebinds both list boxes to fresh
-        /// copies.
+        /// Moves every selected main-column item into NamesInXML and rebinds both list boxes to
+        /// fresh copies.
         /// </summary>
         private protected void MoveItemToColumnThree(ListBox listBoxWithNames, ListBox listBoxWithNamesInXML)
         {
@@ -282,20 +301,21 @@
             // selects A, so A is the item moved.
             EnsureFocusOnListbox(listBoxWithNames);
 
-            if (listBoxWithNames.SelectedItem == null) { return; }
-
-            NamesInXML.Add((ListBoxItem)listBoxWithNames.SelectedItem);
-            Names.Remove((ListBoxItem)listBoxWithNames.SelectedItem);
-            Names = UpdateListBoxForGUIUpdate(Names);
-            listBoxWithNames.ItemsSource = Names;
-            RaisePropertyChanged("Names");
+            var selectedItems = GetSelectedItemsInDisplayOrder(listBoxWithNames);
+            if (selectedItems.Count == 0) { return; }
+
+            // Found before the move, while the moved items still mark the user's place in the list.
+            var nextItem = FindItemToSelectAfterMove(listBoxWithNames, selectedItems);
+
+            TransferItems(selectedItems, Names, NamesInXML);
+            RebindNames(listBoxWithNames);
 
             NamesInXML = UpdateListBoxForGUIUpdate(NamesInXML);
             listBoxWithNamesInXML.ItemsSource = NamesInXML;
             RaisePropertyChanged("NamesInXML");
 
-            // Selects the new first item so that repeated moves keep working down the list.
-            listBoxWithNames.SelectedIndex = 0;
+            // Repeated moves keep working down the list from where the user is.
+            SelectItemAfterMove(listBoxWithNames, nextItem);
         }
 
         /// <summary>
@@ -305,19 +325,19 @@
         {
             EnsureFocusOnListbox(listBoxWithNames);
 
-            if (listBoxWithNames.SelectedItem == null) { return; }
-
-            NamesInBoth.Add((ListBoxItem)listBoxWithNames.SelectedItem);
-            Names.Remove((ListBoxItem)listBoxWithNames.SelectedItem);
-            Names = UpdateListBoxForGUIUpdate(Names);
-            listBoxWithNames.ItemsSource = Names;
-            RaisePropertyChanged("Names");
+            var selectedItems = GetSelectedItemsInDisplayOrder(listBoxWithNames);
+            if (selectedItems.Count == 0) { return; }
+
+            var nextItem = FindItemToSelectAfterMove(listBoxWithNames, selectedItems);
+
+            TransferItems(selectedItems, Names, NamesInBoth);
+            RebindNames(listBoxWithNames);
 
             NamesInBoth = UpdateListBoxForGUIUpdate(NamesInBoth);
             listBoxWithNamesInBoth.ItemsSource = NamesInBoth;
             RaisePropertyChanged("NamesInBoth");
 
-            listBoxWithNames.SelectedIndex = 0;
+            SelectItemAfterMove(listBoxWithNames, nextItem);
         }
 
         internal override void NextCategory()
@@ -350,6 +370,16 @@
         }
 
         /// <summary>
+        /// Replaces Names with a fresh copy, binds the main list box to it and announces the change.
+        /// </summary>
+        private void RebindNames(ListBox listBoxWithNames)
+        {
+            Names = UpdateListBoxForGUIUpdate(Names);
+            listBoxWithNames.ItemsSource = Names;
+            RaisePropertyChanged("Names");
+        }
+
+        /// <summary>
         /// Deselects items in the given collections so that only the sender list box's selection
         /// stays selected.
         /// </summary>
@@ -357,8 +387,14 @@
         {
             try
             {
-                var selectedItem = ((System.Windows.Controls.ListBox)sender).SelectedItem;
-                DeSelectItemsInCollections(listOfBoxes, selectedItem);
+                // The whole selection is copied first, because deselecting items can raise selection
+                // events that change SelectedItems while the loop is running.
+                var selectedItems = ((System.Windows.Controls.ListBox)sender).SelectedItems;
+                var itemsToKeep = new HashSet<object>(selectedItems.Cast<object>());
+                foreach (var observableCollection in listOfBoxes)
+                {
+                    DeSelectItems(observableCollection, itemsToKeep);
+                }
             }
             catch (Exception e)
             {
@@ -406,6 +442,24 @@
         }
 
         /// <summary>
+        /// Selects the given item and scrolls it into view; without an item, the first one in the
+        /// list box is selected.
+        /// </summary>
+        private static void SelectItemAfterMove(ListBox listBox, ListBoxItem item)
+        {
+            if (item == null)
+            {
+                listBox.SelectedIndex = 0;
+                return;
+            }
+
+            // Selected by instance, not by index: a list box that showed a search result is bound to
+            // the full list after the move, where the same item has another position.
+            listBox.SelectedItem = item;
+            listBox.ScrollIntoView(item);
+        }
+
+        /// <summary>
         /// A null object yields an empty string; otherwise the XML is written for the object's
         /// runtime type, here List&lt;List&lt;string&gt;&gt;.
         /// </summary>
@@ -453,6 +507,22 @@
         }
 
         /// <summary>
+        /// Moves the items from source to the end of target, in the order given. With a null target
+        /// the items are only removed from source.
+        /// </summary>
+        private static void TransferItems(List<ListBoxItem> items, ObservableCollection<ListBoxItem> source, ObservableCollection<ListBoxItem> target)
+        {
+            // Cleared before the move so the items do not arrive selected in their new list box.
+            foreach (var item in items) { item.IsSelected = false; }
+
+            foreach (var item in items)
+            {
+                if (target != null) { target.Add(item); }
+                source.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Returns a shallow copy holding the same ListBoxItem instances; null input gives an empty
         /// collection.
         /// </summary>
